The file-type icons we show often differ from Explorer's. The lookup ignores the program a user has chosen for a file type, gives up when the registered class has no icon of its own, and misreads some registered icon locations, even throwing on a path with a comma in it. Files that carry their own icon get the blank document, and "SETUP.EXE" is treated differently from "setup.exe". Lists also need the small icon, but only the large one is available. Make the lookup follow the Windows associations and offer both sizes, keeping existing calls on the large icon.

I start from what FileNameToIcon does once it has an extension. It opens the extension's key under ClassesRoot, takes the default value as a class name, opens that class, then its DefaultIcon subkey, and hands the text there to ExtractIcon. That is one straight chain. If any link is missing, the method drops to icon 0 of Shell32.dll, the plain document, although Windows has other places where the answer may be recorded.

The most visible of those is the user's own choice. When someone picks another program for a file type, Windows records the class under the current user's Explorer FileExts key, in UserChoice, as ProgId. The present chain never reads it, so the icon can belong to a program the user has moved away from. Explorer also knows a CurVer redirect on a class, a DefaultIcon directly on the extension, and the SystemFileAssociations entries for an extension or its perceived type.

The second weakness is how the icon location is read. The text is split on every comma, element 0 is the file and element 1 goes straight into Convert.ToInt32. Take C:\Data, Tools\viewer.ico, a legal path with no index. The split gives C:\Data and " Tools\viewer.ico", the conversion throws a FormatException, and the caller gets an exception instead of an icon.

A quoted path suffers differently. With "C:\Program Files\Viewer\viewer.exe",1 the quotes stay in element 0 and are passed on as part of the file name. No file has such a name, so the extraction probably comes back with a zero handle and the user sees the blank document. The index 1 is parsed correctly and then goes to waste.

The third case is the location %1, which Windows uses for types whose files contain their own icon. Today the two characters go to ExtractIcon as if they were a file name, so an .ico file ends up as a plain document. The comment above the lookup already speaks of a file's embedded icon, so honouring %1 fits the stated intention. It can only work when the caller passes a name that leads to an existing file, because a bare ".ico" has nothing to open.

The fix is to separate three questions that are now tangled in one nest of ifs: which registry classes may describe this extension, what a DefaultIcon text means, and how an icon is pulled from a file. GetFileTypeClasses answers the first as an ordered sequence, LoadIconLocation the second and ExtractIconFromFile the third. FileNameToIcon then walks the candidates and returns the first icon that really loads, so a stale entry no longer ends the search.

The order matters. The user's choice comes first, then the registered class, each followed by its CurVer target, then the extension itself and the SystemFileAssociations entries. For a type with no user choice and a sound DefaultIcon on its registered class, the first candidate is the one the present chain reaches, so the same location is used. The later candidates only matter where today's answer would be the blank document.

For the location text I strip the quotes first, since a Windows file name cannot contain them, and then look only at the last comma. If what follows is an integer, it is the index; otherwise the comma belongs to the path. So C:\Data, Tools\viewer.ico stays whole with index 0, and the quoted example becomes C:\Program Files\Viewer\viewer.exe with index 1. A plain app.dll,3 still gives app.dll and 3. I parse with the invariant culture because registry data is not written in the user's number format, and negative values such as -102 are common.

I considered asking the shell for the finished icon through SHGetFileInfo. It would answer many of these questions at once, but it may also run shell extensions and touch the file, and it would bypass the existing rule that an .exe name gets the generic program icon. The current code already reads the associations itself, so extending that is the smaller conceptual step and keeps the fallbacks explicit.

Size is the other half. ExtractIcon has no way to choose one, so every caller gets the large icon and a list row has to shrink it. ExtractIconEx takes separate arrays for large and small handles, so I replace the import and pass only the array I want filled. I bind the wide entry point explicitly so paths outside the ANSI code page survive. It also needs no module handle, which leaves GetModuleHandle without a purpose in this lookup, and it is private, so it can go.

The existing signatures of FileNameToIcon and GetFileTypeIconAsBitmapFrame stay and ask for the large size. Overloads with a smallIcon argument carry the choice through every path, including the two Shell32 fallbacks. I prefer overloads to an optional parameter because assemblies compiled against the current methods keep working. A name without an extension still returns null in both sizes.

The .exe shortcut needs attention because of %1. It compares case-sensitively, so "setup.exe" gets Shell32 icon 2 while "SETUP.EXE" goes through the registry. Once %1 is honoured, the upper-case spelling could even produce the program's own icon while the lower-case one stays generic. Comparing with OrdinalIgnoreCase gives both spellings icon 2 and leaves the lower-case result alone.

Handles and keys deserve some care, since the loop may open several keys per lookup. ReadRegistryString closes each key and turns a missing key, a missing value or a non-string value into empty text, which the callers skip. ExtractIconFromFile clones the icon and destroys the native handle in a finally block, so a failed clone does not leak it. One small side effect is that GetSysIcon yields null if Shell32 has no such icon, where Icon.FromHandle would be given a zero handle today; IconToBitmapFrames already accepts a null icon.

Tests should pin the parsing with the comma path, the quoted path, a negative index and an index-free path, ideally through temporary classes under the current user's Software\Classes. They should also check that a class with an unusable location falls through to the next candidate, that an existing .ico with %1 yields its own icon while ".ico" alone does not fail, that both spellings of an .exe name agree, and that the small variant matches the system's small icon size. UserChoice is guarded by Windows against being written by programs, so that source probably needs a manual check against Explorer.

@@ -5,12 +5,15 @@
  * LogicalTreeHelper. They differ in whether they include the starting node, stop at the first
  * match or collect all matches. RefreshBindingsReccursive pairs
  * ApplyActionOnDependncyObjectsReccursive with RefreshBindings, and GetFileTypeIconAsBitmapFrame
- * chains FileNameToIcon into IconToBitmapFrames. DataGridEventHandlers gains a cell click handler
- * built on FindVisualParent.
+ * chains FileNameToIcon into IconToBitmapFrames. FileNameToIcon tries the registry classes from
+ * GetFileTypeClasses in order, and LoadIconLocation turns a DefaultIcon text into an icon in the
+ * large or small system size. DataGridEventHandlers gains a cell click handler built on
+ * FindVisualParent.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -41,11 +44,19 @@
       public IntPtr Handle { get; private set; }
      }
 
-    [DllImport("Kernel32.dll")]
-    private static extern int GetModuleHandle(string lpModuleName);
-
-    [DllImport("Shell32.dll")]
-    private static extern IntPtr ExtractIcon(int hInst, string FileName, int nIconIndex);
+    // Below CurrentUser: one key per extension, where Windows records the user's chosen program.
+    private const string UserFileExtsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+
+    // Below ClassesRoot: associations that hold no matter which program opens the file.
+    private const string SystemAssociationsKey = @"SystemFileAssociations\";
+
+    // A DefaultIcon with this location means that each file contains its own icon.
+    private const string IconInFileItself = "%1";
+
+    // Fills the arrays that are not null with up to iconCount icon handles. A negative index is
+    // the resource id of the icon, a positive one its position in the file.
+    [DllImport("Shell32.dll", EntryPoint = "ExtractIconExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int ExtractIconEx(string fileName, int iconIndex, [Out] IntPtr[] largeIcons, [Out] IntPtr[] smallIcons, int iconCount);
 
     [DllImport("User32.dll")]
     public extern static int DestroyIcon(IntPtr hIcon);
@@ -357,11 +368,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the large file-type icon for the file name as a WPF image source.
+    /// </summary>
     public static BitmapFrame GetFileTypeIconAsBitmapFrame(string fileName)
+    {
+      return GetFileTypeIconAsBitmapFrame(fileName, false);
+    }
+
+    /// <summary>
+    /// Returns the file-type icon for the file name as a WPF image source, in the small system
+    /// size used in lists and trees when smallIcon is true, otherwise in the large one.
+    /// </summary>
+    public static BitmapFrame GetFileTypeIconAsBitmapFrame(string fileName, bool smallIcon)
     {
       // Null when the name has no extension, because IconToBitmapFrames then returns an empty
       // array.
-      return IconToBitmapFrames(FileNameToIcon(fileName)).FirstOrDefault();
+      return IconToBitmapFrames(FileNameToIcon(fileName, smallIcon)).FirstOrDefault();
     }
     /// <summary>
     /// Extraxt Icon from IconBitmapDecoder object and return as list
@@ -384,15 +407,73 @@
     /// Retrieve icons from System Directory.
     /// </summary>
     /// <param name="icNo">icon index.</param>
+    /// <param name="smallIcon">True for the small system size, false for the large one.</param>
     /// <returns>Icon</returns>
-    private static Icon GetSysIcon(int icNo)
-    {
-      // The meaning of icNo is set by Shell32.dll. The returned Icon is an owned copy; the
-      // extracted native handle is released with DestroyIcon.
-      IntPtr iconHandle = ExtractIcon(GetModuleHandle(String.Empty), "Shell32.dll", icNo);
-      Icon icon = (Icon)Icon.FromHandle(iconHandle).Clone();
-      DestroyIcon(iconHandle);
-      return icon;
+    private static Icon GetSysIcon(int icNo, bool smallIcon)
+    {
+      // The meaning of icNo is set by Shell32.dll.
+      return ExtractIconFromFile("Shell32.dll", icNo, smallIcon);
+    }
+
+    /// <summary>
+    /// Loads the icon that a DefaultIcon registry text points to, or returns null if it points to
+    /// nothing that can be loaded.
+    /// </summary>
+    /// <param name="iconLocation">Text of the form "file" or "file,index".</param>
+    /// <param name="fileName">The file whose icon is wanted, used when the location is %1.</param>
+    /// <param name="smallIcon">True for the small system size, false for the large one.</param>
+    private static Icon LoadIconLocation(string iconLocation, string fileName, bool smallIcon)
+    {
+      // Quotes may surround the file part or the whole text, and are never part of a file name.
+      string iconFile = Environment.ExpandEnvironmentVariables(iconLocation).Replace("\"", "").Trim();
+      int iconIndex = 0;
+
+      // Only a number after the last comma is an index. Example: "app.dll,3" gives the file
+      // "app.dll" and index 3, while "C:\Data, Tools\app.ico" is a path as a whole.
+      int commaPosition = iconFile.LastIndexOf(',');
+      if (commaPosition >= 0)
+      {
+        int parsedIndex;
+        if (int.TryParse(iconFile.Substring(commaPosition + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex))
+        {
+          iconIndex = parsedIndex;
+          iconFile = iconFile.Substring(0, commaPosition).Trim();
+        }
+      }
+
+      if (iconFile == IconInFileItself)
+      {
+        // With only an extension or a name that leads nowhere, there is no file to look into.
+        if (!File.Exists(fileName))
+          return null;
+        iconFile = fileName;
+      }
+
+      if (iconFile.Length == 0)
+        return null;
+
+      return ExtractIconFromFile(iconFile, iconIndex, smallIcon);
+    }
+
+    /// <summary>
+    /// Extracts one icon from an executable, library or icon file, or returns null if the file has
+    /// no such icon. The returned Icon is an owned copy; the native handle is released here.
+    /// </summary>
+    private static Icon ExtractIconFromFile(string iconFile, int iconIndex, bool smallIcon)
+    {
+      IntPtr[] handles = new IntPtr[1];
+      ExtractIconEx(iconFile, iconIndex, smallIcon ? null : handles, smallIcon ? handles : null, 1);
+      if (handles[0] == IntPtr.Zero)
+        return null;
+
+      try
+      {
+        return (Icon)Icon.FromHandle(handles[0]).Clone();
+      }
+      finally
+      {
+        DestroyIcon(handles[0]);
+      }
     }
 
     ///<summary>
@@ -400,6 +481,16 @@
     ///</summary>
     ///<param name="fileName">The full filename or only extension (with dot) to extract the icon from.</param>
     public static Icon FileNameToIcon(string fileName)
+    {
+      return FileNameToIcon(fileName, false);
+    }
+
+    ///<summary>
+    ///Gets the icon that is associated with the passed filename, in the large or small system size
+    ///</summary>
+    ///<param name="fileName">The full filename or only extension (with dot). Types whose files contain their own icon need the full filename.</param>
+    ///<param name="smallIcon">True for the small system size, false for the large one.</param>
+    public static Icon FileNameToIcon(string fileName, bool smallIcon)
     {
       Icon result = null;
       #region Get the file extention
@@ -411,10 +502,9 @@
       #endregion
 
       #region If the file is an executable use the default executable icon
-      // The comparison is case-sensitive, so ".EXE" skips this branch and goes through the
-      // registry lookup.
-      if (extension == ".exe") {
-        result = GetSysIcon(2);
+      // File names are not case-sensitive in Windows, so ".EXE" takes this branch as well.
+      if (String.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase)) {
+        result = GetSysIcon(2, smallIcon);
         return result;
       }
       #endregion
@@ -422,47 +512,21 @@
       //Use the default icon (of the registry) if the file has no embedded icon
       //Use the default icon (shell32.dll) if the file has no default icon in the registry
 
-      #region Open the registry, find the application (based on the fileext) icon
-      Microsoft.Win32.RegistryKey regTemp = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension);
-      // Lookup chain: the extension key's default value names a class key, whose DefaultIcon
-      // default value has the form "file,index". If any key or value along the way is missing, the
-      // code falls through to the Shell32 default icon.
-      if (regTemp != null) {
-        //sample.to.display.icon:00BA0A21
-        string appName = regTemp.GetValue("") as string;
-
-        regTemp = appName == null ? null : Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(appName);
-        if (regTemp != null) {
-          regTemp = regTemp.OpenSubKey("DefaultIcon");
-          if (regTemp != null) {
-            string appIconString = regTemp.GetValue("") as string ?? "";
-
-            //sample.to.display.icon,1
-            string[] appIconData = appIconString.Split(',');
-
-            int iconIndex = 0;
-            // Example: "app.dll,3" splits into the file "app.dll" and index 3; with no comma,
-            // index 0 is used. A non-numeric index makes Convert.ToInt32 throw a FormatException,
-            // which reaches the caller.
-            if (appIconData != null && appIconData.Length > 1) {
-              iconIndex = Convert.ToInt32(appIconData[1]);
-            }
-
-            IntPtr ic = ExtractIcon(GetModuleHandle(String.Empty), appIconData[0], iconIndex);
-            // ExtractIcon returns a zero handle when no icon is found. Only a non-zero handle is
-            // cloned into a managed Icon and then released with DestroyIcon.
-            if (ic != (new IntPtr()))
-            {
-              result = (Icon)Icon.FromHandle(ic).Clone();
-              DestroyIcon(ic);
-              return result;
-            }
-          }
-        }
+      #region Search the registry classes of the extension for an icon
+      // The first class whose DefaultIcon can really be loaded wins. A class without an icon, or
+      // with a location that leads nowhere, only passes the search on to the next one.
+      foreach (string className in GetFileTypeClasses(extension)) {
+        string iconLocation = ReadRegistryString(Microsoft.Win32.Registry.ClassesRoot, className + @"\DefaultIcon", "");
+        if (iconLocation.Length == 0)
+          continue;
+
+        result = LoadIconLocation(iconLocation, fileName, smallIcon);
+        if (result != null)
+          return result;
       }
       #endregion
 
-      result = GetSysIcon(0);
+      result = GetSysIcon(0, smallIcon);
 
       return result;
     }
@@ -478,6 +542,55 @@
       }
 
       return new WindowWrapper(source.Handle);
+    }
+
+    /// <summary>
+    /// Lists the keys below ClassesRoot that may hold the DefaultIcon for an extension, the most
+    /// specific first: the program chosen by the user, the registered class, the extension itself,
+    /// and last the associations that are independent of any program.
+    /// </summary>
+    private static IEnumerable<string> GetFileTypeClasses(string extension)
+    {
+      Microsoft.Win32.RegistryKey classesRoot = Microsoft.Win32.Registry.ClassesRoot;
+
+      string[] classNames = new string[] {
+        ReadRegistryString(Microsoft.Win32.Registry.CurrentUser, UserFileExtsKey + extension + @"\UserChoice", "ProgId"),
+        ReadRegistryString(classesRoot, extension, "")
+      };
+
+      foreach (string className in classNames)
+      {
+        if (className.Length == 0)
+          continue;
+        yield return className;
+
+        // A class without a version in its name can refer to the installed version in CurVer.
+        string currentVersion = ReadRegistryString(classesRoot, className + @"\CurVer", "");
+        if (currentVersion.Length > 0)
+          yield return currentVersion;
+      }
+
+      yield return extension;
+      yield return SystemAssociationsKey + extension;
+
+      // The perceived type is a broad group such as "image" or "text".
+      string perceivedType = ReadRegistryString(classesRoot, extension, "PerceivedType");
+      if (perceivedType.Length > 0)
+        yield return SystemAssociationsKey + perceivedType;
+    }
+
+    /// <summary>
+    /// Reads a text value from the registry; an empty valueName reads the key's default value. The
+    /// result is an empty string when the key or value is missing or the value is not a text.
+    /// </summary>
+    private static string ReadRegistryString(Microsoft.Win32.RegistryKey root, string keyName, string valueName)
+    {
+      using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(keyName))
+      {
+        if (key == null)
+          return "";
+        return key.GetValue(valueName) as string ?? "";
+      }
     }
 
   }
